Rain can fade in or out over some frames, but a fade to zero never ends the rain. The looping rain sound keeps playing at volume 0, the object still reports itself as running, and the caller has to count frames to know when to call Stop. Callers should be able to ask for a fade that stops the rain cleanly once the last frame is reached.

Today ChangeStrength records the target strength and the number of frames. With zero frames it applies the strength at once. Otherwise it remembers the current strength and resets framesSoFar, and Update lerps one step per frame until framesSoFar equals transitionFrames. Nothing happens when the fade ends. A fade to 0 therefore leaves the looping "Rain" sound instance playing silently, running stays true, and Stop is never called. Stop is where the sound is stopped, the particles are cleared and bloom is reset. The only way to get a clean end is for the caller to wait the same number of frames and then call Stop itself, which duplicates the timing the fade already has.

I want an optional flag on ChangeStrength that asks for Stop to run when the fade completes. A default value of false keeps every existing call, such as rain.ChangeStrength(strength, frames), compiling and behaving as it does now. I considered stopping automatically whenever a fade lands on 0. That would change behaviour for callers that fade to 0 and expect the rain to stay running, ready to fade back in, so the caller should choose. I also considered a separate fade-out method. The flag is smaller and works with any target, though in practice it only makes sense with 0, because Stop itself sets the strength to 0.

The flag has to be kept until the fade finishes, so it becomes a field, stopWhenFaded, set on every ChangeStrength call. A later call without the flag clears it. In Update, right after the step that brings framesSoFar up to transitionFrames, Stop runs if the flag is set. Stop zeroes transitionFrames, so the fade branch will not run again. When frames is 0, the strength is applied and Stop runs at once. Stop tolerates a missing sound, but the existing SetStrength call before it still needs the sound to exist. That is unchanged and matches how the zero-frame path already behaves. rainParticles.Update still runs in the same frame after Stop. The particles were just cleared, so nothing is drawn.

An example with the rain at strength 1. Calling ChangeStrength(0f, 4) today gives strengths 0.75, 0.5, 0.25 and 0 over four frames, and then the rain stays "running" with a silent loop. With ChangeStrength(0f, 4, true), the same four strengths are applied, and on the fourth frame Stop runs, so Running becomes false and the sound stops. Lightning behaves as before during the fade: it can still fire while strength is above 0.5, and a thunder already counting down may still play after the stop, because that timer lives in Update and is not touched by Stop.

A test should check that Running stays true after three of the four frames and is false after the fourth. It should also check that ChangeStrength(0f, 0, true) stops immediately, and that a plain two-argument call still never stops the rain. The summary on ChangeStrength gains a sentence about the flag.

@@ -91,17 +91,27 @@
         }
 
         /// <summary>
+        /// Set by ChangeStrength; when true, Stop runs once the fade reaches its last frame.
+        /// </summary>
+        bool stopWhenFaded;
+
+        /// <summary>
         /// Frames 0 applies the strength at once and sets transitionFrames to 0, so Update does no
         /// fade. Otherwise Update lerps from the current strength. For example, 0.2 to 1.0 over 4
         /// frames gives 0.4, 0.6, 0.8 and 1.0.
-        /// </summary>
-        public void ChangeStrength(float newStrength, int frames)
+        /// With stopWhenDone, the rain is stopped when the fade ends (at once for frames 0), so a
+        /// fade to 0 does not leave the looping sound playing silently.
+        /// </summary>
+        public void ChangeStrength(float newStrength, int frames, bool stopWhenDone = false)
         {
             this.newStrength = newStrength;
             this.transitionFrames = frames;
+            this.stopWhenFaded = stopWhenDone;
             if (frames == 0)
             {
                 SetStrength(newStrength);
+                if (stopWhenDone)
+                    Stop();
             }
             else
             {
@@ -224,6 +234,10 @@
             {
                 framesSoFar++;
                 SetStrength(PixUtil.Lerp(previousStrength, newStrength, (float)framesSoFar / transitionFrames));
+
+                // A fade asked to stop the rain ends it on its last frame.
+                if (framesSoFar == transitionFrames && stopWhenFaded)
+                    Stop();
             }
 
             // The particle system is updated and drawn through Rain, not added to the game on its
